Each face color scheme of the spread nugget buttons stands for one market button region and is either plain or implied. That knowledge is written out twice: once where cache names are tied to buttons, and again where ApplyStyle resets the image caches. Nothing makes the two agree. If they drift apart, a name ends up with a button but no cache, and the trade button silently fails to paint. Please make the pairing stated in one place that both steps follow. Cache names, button looks and all existing calls must stay exactly as they are.

The class prepares two things for every drawable look: an entry in the name table that says which button renders a cache name, and an image cache under the same name. The header comment spells out why both matter, since drawCachedButton returns null for any name without a cache. The two halves are filled at different moments, the name table in createCacheNameToButtonMap and the caches from ApplyStyle, so they have to describe the same set of looks.

Today each half carries its own copy of the description. createCacheNameToButtonMap makes six calls to addItemsToCacheNameToButtonMap, each pairing a SpreadNuggetRegion with a ButtonFaceColorScheme. The applyStyleToImageCache overload that takes a ButtonColorKey has a switch over the scheme, and its six non-Common cases pair the same schemes with the same regions again. As they stand, the two lists agree, so this is not a visible fault yet; it is a rule that is kept only by care.

The implied flag is worse off, because the two halves do not even express it in the same way. In addItemsToCacheNameToButtonMap it is worked out by comparing the scheme with NativeImpliedBuy and NativeImpliedSell. In the switch it is a bare true or false at the end of each call. A reader who wants to know whether a scheme is implied has to check a comparison in one method and a literal in another.

Take NativeImpliedSell as an example. In the present code the name table receives NativeMarketSellButtonRegion from the last of the six calls, and the comparison yields true, so its colored names end in 1. The switch separately passes NativeMarketSellButtonRegion and the literal true, and the caches land under names that also end in 1. The result is right, but it rests on two statements that happen to match.

Now suppose that literal were false. Resetting the caches for the implied key would go to the names ending in 0, which the plain NativeSell case already covers, and the names ending in 1 would have a button and no cache. Drawing one of them would find no cache and paint nothing. There would be no exception and no compiler warning, just a missing button for implied volume, which is a nasty thing to trace back to one word in a switch.

So I want the pairing to be data. A static dictionary keyed by ButtonFaceColorScheme holds, for each of the six schemes, the button region and the implied flag. Both values sit together in a small private type, SchemeRegion, because they are only meaningful as a pair. The table is static and readonly since nothing in it depends on the parent layout or on the current style.

With the table in place, createCacheNameToButtonMap loops over it and hands each scheme and its SchemeRegion to addItemsToCacheNameToButtonMap. That method reads the region and the flag from the row instead of comparing schemes. For NativeImpliedSell the row gives NativeMarketSellButtonRegion and true, and ApplyStyle reads the very same row, so both halves arrive at names ending in 1 from one statement. For SyntheticBuy both get SyntheticMarketBuyButtonRegion and false, as they do now.

I considered keeping the switch and having the name table call into it, but the switch performs an action rather than returning a description, so it would need reshaping anyway. Another route is one helper that maps a scheme to its region and a second that answers the implied question. That removes the duplicates, yet it leaves two places to touch for a new scheme, and the name table would still need its own list of schemes to walk. A table answers all three questions: which schemes exist, which region each one has, and whether it is implied.

Common needs separate treatment. It is not tied to a market button region, and its cache is reset through applyStyleToImageCacheOfCommonButton. Giving it a row would mean inventing a region for it, so I leave it out of the table and check for it first, returning once its own cache is reset. On the name table side nothing changes for it, because none of the six calls mentions it today.

The switch has no default branch, so a key with any other scheme is ignored there. I keep that with TryGetValue rather than indexing, which would turn the case into an exception in the middle of ApplyStyle. What improves is the symmetry: a scheme missing from the table gets neither names nor caches, and one that is present gets both. Adding a scheme to these two steps then means adding one row, though its face color and its keys presumably still have to be supplied elsewhere.

The order of registration deserves a thought. The native regions each appear under two schemes, so the name for the not-colored button with text comes up a second time, and I leave the handling of that repeat alone. The colored names differ by the implied suffix, so the two passes over a native region do not collide. Either scheme could therefore come first, and the result does not lean on the order in which a Dictionary enumerates. I still list the rows in the present order, as that reads best.

Initialization is safe as well. A static field initializer runs before the first use of a static field of the class, so the table exists by the time the name table is built. The buttons themselves stay in the per-instance map and are looked up by ButtonColorKey as before; the static part holds only enum values and booleans, so sharing it between instances carries no disposal concern.

Nothing that callers see moves. SpreadNuggetLayout constructs the object with itself and calls ApplyStyle, and PriceVolumeTableLayoutElement sets Size and draws by region; none of those signatures are involved. The only signature that changes belongs to addItemsToCacheNameToButtonMap, which is private and gets its arguments from the loop. The header comment should also mention the shared table, so that the next person looks there first.

A test should pin the agreement itself. After ApplyStyle, drawing a colored native sell look with implied volume and the same look without it should both return true, and the synthetic and buy sides deserve the same check. CachedButtonsCount should be the same as before for a freshly styled instance, and calling ApplyStyle a second time should leave it unchanged, since existing caches are meant to be reset rather than added again. Those checks would catch a wrong flag or a forgotten row.

@@ -2,6 +2,8 @@
  * Draws the spread nugget's trade buttons from named image caches, so each look is rendered once
  * and then reused as a bitmap. The constructor builds one InTableButton per ButtonColorKey and one
  * per NetChangeType, then a name table that maps every cache name to the button that renders it.
+ * The region and implied flag behind each face color scheme are held once, in a static table that
+ * both the name table and ApplyStyle read, so a look cannot get a button without a cache.
  * ApplyStyle must run before drawing: it restyles those buttons from the parent layout's
  * SpreadNuggetStyle and creates or clears one ButtonImageCache per cache name, because
  * drawCachedButton returns null for any name without a cache. At draw time DrawButton turns a
@@ -59,6 +61,26 @@
 		
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// What a face color scheme stands for: a market button region, and whether the scheme is
+		/// the implied variant of that region.
+		/// </summary>
+		private sealed class SchemeRegion
+		{
+			public readonly SpreadNuggetRegion ButtonRegion;
+			public readonly bool IsNativeVolumeImplied;
+
+			public SchemeRegion(SpreadNuggetRegion buttonRegion, bool isNativeVolumeImplied)
+			{
+				ButtonRegion = buttonRegion;
+				IsNativeVolumeImplied = isNativeVolumeImplied;
+			}
+		}
+
+		#endregion
+
 		#region Private fields
 
 		/// <summary>
@@ -77,6 +99,21 @@
 		/// </summary>
 		private readonly IDictionary<string, ButtonImageCache> _buttonCache = new Dictionary<string, ButtonImageCache>();
 		private readonly SpreadNuggetLayout _parentLayout;
+
+		/// <summary>
+		/// The only place that ties a face color scheme to its region. The native regions appear
+		/// twice, plain and implied; Common is absent because it belongs to no single region.
+		/// </summary>
+		private static readonly IDictionary<ButtonFaceColorScheme, SchemeRegion> _faceColorSchemeToRegionMap =
+			new Dictionary<ButtonFaceColorScheme, SchemeRegion>
+			{
+				{ ButtonFaceColorScheme.SyntheticBuy, new SchemeRegion(SpreadNuggetRegion.SyntheticMarketBuyButtonRegion, false) },
+				{ ButtonFaceColorScheme.SyntheticSell, new SchemeRegion(SpreadNuggetRegion.SyntheticMarketSellButtonRegion, false) },
+				{ ButtonFaceColorScheme.NativeBuy, new SchemeRegion(SpreadNuggetRegion.NativeMarketBuyButtonRegion, false) },
+				{ ButtonFaceColorScheme.NativeImpliedBuy, new SchemeRegion(SpreadNuggetRegion.NativeMarketBuyButtonRegion, true) },
+				{ ButtonFaceColorScheme.NativeSell, new SchemeRegion(SpreadNuggetRegion.NativeMarketSellButtonRegion, false) },
+				{ ButtonFaceColorScheme.NativeImpliedSell, new SchemeRegion(SpreadNuggetRegion.NativeMarketSellButtonRegion, true) }
+			};
 
 		/// <summary>
 		/// Several cache names can point at one button, e.g. the with-text and without-text colored
@@ -436,14 +473,10 @@
         private void createCacheNameToButtonMap()
 		{
 			_cacheNameToButtonMap = new Dictionary<string, Button>();
-			addItemsToCacheNameToButtonMap(SpreadNuggetRegion.SyntheticMarketBuyButtonRegion, ButtonFaceColorScheme.SyntheticBuy);
-			addItemsToCacheNameToButtonMap(SpreadNuggetRegion.SyntheticMarketSellButtonRegion, ButtonFaceColorScheme.SyntheticSell);
-			addItemsToCacheNameToButtonMap(SpreadNuggetRegion.NativeMarketBuyButtonRegion, ButtonFaceColorScheme.NativeBuy);
-			// Native buy is added twice, for the plain and the implied scheme; the two differ only
-			// in the implied suffix of the colored names.
-			addItemsToCacheNameToButtonMap(SpreadNuggetRegion.NativeMarketBuyButtonRegion, ButtonFaceColorScheme.NativeImpliedBuy);
-			addItemsToCacheNameToButtonMap(SpreadNuggetRegion.NativeMarketSellButtonRegion, ButtonFaceColorScheme.NativeSell);
-			addItemsToCacheNameToButtonMap(SpreadNuggetRegion.NativeMarketSellButtonRegion, ButtonFaceColorScheme.NativeImpliedSell);
+			foreach (KeyValuePair<ButtonFaceColorScheme, SchemeRegion> schemeEntry in _faceColorSchemeToRegionMap)
+			{
+				addItemsToCacheNameToButtonMap(schemeEntry.Key, schemeEntry.Value);
+			}
 
             foreach (KeyValuePair<NetChangeType, Button> entry in _netChangeToButtonMap)
 			{
@@ -460,15 +493,15 @@
 		/// For each key of the scheme, maps the colored names with and without text to that key's
 		/// button. The not-colored with-text name goes to the Common button.
 		/// </summary>
-		private void addItemsToCacheNameToButtonMap(SpreadNuggetRegion buttonRegion, ButtonFaceColorScheme faceColorScheme)
-		{
+		private void addItemsToCacheNameToButtonMap(ButtonFaceColorScheme faceColorScheme, SchemeRegion schemeRegion)
+		{
+			SpreadNuggetRegion buttonRegion = schemeRegion.ButtonRegion;
+			// Only the two implied schemes set the implied suffix, so e.g. NativeImpliedBuy
+			// yields names ending in 1 and NativeBuy names ending in 0.
+			bool isNativeVolumeImplied = schemeRegion.IsNativeVolumeImplied;
+
 			foreach (ButtonColorKey buttonColorKey in ButtonColorKey.GetAllKeys(faceColorScheme))
 			{
-			    // Only the two implied schemes set the implied suffix, so e.g. NativeImpliedBuy
-			    // yields names ending in 1 and NativeBuy names ending in 0.
-			    bool isNativeVolumeImplied = faceColorScheme == ButtonFaceColorScheme.NativeImpliedBuy || 
-			        faceColorScheme == ButtonFaceColorScheme.NativeImpliedSell;
-
 				Button button = _faceColorSchemeToButtonMap[buttonColorKey];
 				_cacheNameToButtonMap.Add(getCacheName(buttonRegion, false, true, buttonColorKey.WorkingOrdersState, 
                    isNativeVolumeImplied),
@@ -667,35 +700,18 @@
         /// </summary>
         private void applyStyleToImageCache(ButtonColorKey buttonColorKey)
         {
-            switch (buttonColorKey.ColorScheme)
-            {
-                case ButtonFaceColorScheme.Common:
-                    applyStyleToImageCacheOfCommonButton();
-                    break;
-
-                case ButtonFaceColorScheme.SyntheticBuy:
-                    applyStyleToImageCache(SpreadNuggetRegion.SyntheticMarketBuyButtonRegion, buttonColorKey.WorkingOrdersState, false);
-                    break;
-
-                case ButtonFaceColorScheme.SyntheticSell:
-                    applyStyleToImageCache(SpreadNuggetRegion.SyntheticMarketSellButtonRegion, buttonColorKey.WorkingOrdersState, false);
-                    break;
-
-                case ButtonFaceColorScheme.NativeBuy:
-                    applyStyleToImageCache(SpreadNuggetRegion.NativeMarketBuyButtonRegion, buttonColorKey.WorkingOrdersState, false);
-                    break;
-
-                case ButtonFaceColorScheme.NativeSell:
-                    applyStyleToImageCache(SpreadNuggetRegion.NativeMarketSellButtonRegion, buttonColorKey.WorkingOrdersState, false);
-                    break;
-
-                case ButtonFaceColorScheme.NativeImpliedBuy:
-                    applyStyleToImageCache(SpreadNuggetRegion.NativeMarketBuyButtonRegion, buttonColorKey.WorkingOrdersState, true);
-                    break;
-
-                case ButtonFaceColorScheme.NativeImpliedSell:
-                    applyStyleToImageCache(SpreadNuggetRegion.NativeMarketSellButtonRegion, buttonColorKey.WorkingOrdersState, true);
-                    break;
+            if (buttonColorKey.ColorScheme == ButtonFaceColorScheme.Common)
+            {
+                applyStyleToImageCacheOfCommonButton();
+                return;
+            }
+
+            SchemeRegion schemeRegion;
+            // A scheme outside the table has no cache names either, so there is nothing to reset.
+            if (_faceColorSchemeToRegionMap.TryGetValue(buttonColorKey.ColorScheme, out schemeRegion))
+            {
+                applyStyleToImageCache(schemeRegion.ButtonRegion, buttonColorKey.WorkingOrdersState,
+                    schemeRegion.IsNativeVolumeImplied);
             }
         }
         /// <summary>
